The stat row can show a difference marker when there is no difference to show. Asking for it activates the marker and plays the change animation even if the old value is absent or equal, or the row has just been blanked. Kunoichi rows also print raw float differences, so subtraction noise appears as long decimals or as a change that is not real.

The marker should appear only while the row has a difference, and follow later value updates. Float differences should be rounded to three decimals, with anything that rounds to zero counting as none. A row without a diff label should simply show no marker.

The row has two halves that do not know about each other. SetParam and SetParam_Kunoichi decide whether there is a difference and write m_DiffLabel accordingly, clearing the text when valueOld is negative or when the values match. ShowDiffValue then activates m_DiffObj and starts the change animation without asking what was decided. Nothing on the row records the outcome, so the marker and its text can disagree.

The simplest case is value 12 with valueOld 12. Today the label text becomes null, and a following ShowDiffValue still activates m_DiffObj and animates an empty label. The same happens with valueOld left at its default of -1. Whatever graphics sit under m_DiffObj, probably an arrow or a backing sprite, then announce a change that has no number beside it.

Blanking has the same hole. SetBlank hides m_DiffObj and clears the label, but a ShowDiffValue that comes afterwards turns the object straight back on. The parent component calls SetParam and then SetSpecial on its items, and it also calls ShowDiffValue on them, so a special row that has been blanked can probably get its marker back over an otherwise empty row.

The float version has a second problem that feeds the first. It compares the raw subtraction with zero and prints it directly. With value 12.3 and valueOld 12.2 the float result is about 0.10000038, which the usual seven digit text turns into 0.1000004 after the plus prefix. If the two values are neighbouring floats near 12.3, the difference is about 9.5E-07, and the row prints that in scientific notation, styled as a rise.

I want one place to own the answer to whether this row has a difference. A private setDiff takes a sign and the already formatted number, writes the label in the rise or fall style, or clears it, and stores the result in m_HasDiff. Both setters and SetBlank go through it. That also removes the near-identical branches the two setters carry now, which matters because the rule is about to gain a consequence beyond text.

An alternative is to have ShowDiffValue look at m_DiffLabel.text and treat an empty string as no difference. That is shorter, but it makes a widget's text the source of truth and still leaves a marker that is already visible out of step when a new value arrives. A bool set where the decision is made is clearer.

The second bool, m_IsDiffRequested, covers ordering. Today, a caller that shows the marker first and writes a value afterwards sees that value's difference, because the object is already active. If ShowDiffValue merely returned early on a row with no difference, that sequence would stop working. So ShowDiffValue records the request, HideDiffValue withdraws it, and setDiff refreshes the marker whenever a request stands. A row updated from 12 against 9 to 12 against 12 then loses its marker, and gets it back on the next real change.

I only refresh from setDiff when the marker has been asked for. Without that condition, SetParam on a row nobody has called ShowDiffValue on would force m_DiffObj inactive, and a prefab may well ship with it active. Writing a value should not touch the marker in that situation, as it does not today. SetBlank withdraws the request too, since it already hides the object and a later SetParam alone does not bring it back.

The animation needs some care. ShowDiffValue restarts it on every call, and I keep that for rows that have a difference. When a standing request becomes satisfiable through a later value, the marker goes from inactive to active and the animation has to start then, because it was skipped earlier. Reading activeSelf before activation tells the two apart. If the marker is already active and only the number changes, the animation is left alone, as now.

For rounding I choose three decimals and do it before the sign is taken. For 12.3 against 12.2 the result is 0.1, printed as 0.1 after the prefix, and neighbouring floats round to zero, so there is neither text nor marker. Formatting alone would not be enough: a tiny positive difference would still take the rise branch and print a prefixed zero. Two decimals would look tidier, but I do not know the scale these values are authored in, and if some are fractions rather than whole percents a step of 0.005 should survive. That scale still has to be checked against the master data.

I considered sending the difference through the localized percent strings that the main value uses. That would add a percent sign and whatever else those strings contain to a label laid out for a bare number. It is a visual decision separate from this one, so the difference keeps its plain prefix and number. Mathf covers the rounding, and UnityEngine is already imported.

A missing m_DiffLabel becomes harmless as a side effect. At present ShowDiffValue dereferences it whenever m_DiffObj is assigned, and the header comment names this as the one exception to the null checks. With m_HasDiff true only when the label exists, the animation call is reached only with a label present. The comment has to lose that exception, and the summaries on the setters and on ShowDiffValue need to describe the new rule.

Integer rows keep their text. Value 12 with valueOld 9 still gives the prefixed 3 with the rise style, and value 7 with valueOld 9 still gives -2 with the fall style. No public signature changes, so the parent's calls compile as they are; what they notice is a marker that stays off when there is nothing to mark, and shorter float differences.

Tests should pin the sequences more than the arithmetic. I would cover SetParam with equal values then ShowDiffValue, SetBlank then ShowDiffValue, ShowDiffValue then a SetParam that brings a difference, and a shown marker followed by equal values. HideDiffValue followed by a changed value should stay hidden. On the float side, 12.3 against 12.2 should read 0.1 after the prefix, neighbouring floats should count as equal, and a fall such as 12.2 against 12.3 should read -0.1. A row with m_DiffObj but no m_DiffLabel should get through ShowDiffValue without an exception.

@@ -1,9 +1,9 @@
 /*
  * Draws one stat row: a name, a signed value whose background sprite marks a bonus or a penalty,
  * and an optional difference from an older value. Each widget reference is null-checked before
- * use, so a row may leave widgets unassigned. ShowDiffValue is the one exception, as it needs
- * m_DiffLabel whenever m_DiffObj is set. SetBlank resets the row, and SetSpecial may blank it
- * after a value is written.
+ * use, so a row may leave widgets unassigned. The row remembers whether it has a difference and
+ * whether the diff marker was asked for, and the marker shows only when both hold. SetBlank
+ * resets the row, and SetSpecial may blank it after a value is written.
  */
 namespace Samurai.App.UICommon
 {
@@ -13,6 +13,10 @@
 	[AddComponentMenu("Samurai/UI/CommonWeaponStatusSubParamItem")]
 	public class cMbUICommonWeaponStatusSubParamItem : aMb
 	{
+		// Float differences are rounded to three decimals; scale and format must agree.
+		private const float DIFF_SCALE = 1000f;
+		private const string DIFF_FORMAT = "0.###";
+
 		[SerializeField]
 		private UISprite m_Bg;
 		[SerializeField]
@@ -28,8 +32,17 @@
 		[SerializeField]
 		private GameObject m_SpecialEffect;
 
+		// True while the diff label holds a difference.
+		private bool m_HasDiff;
+		// True from ShowDiffValue until HideDiffValue or SetBlank.
+		private bool m_IsDiffRequested;
+
+		/// <summary>
+		/// Hides the diff marker and keeps it hidden until ShowDiffValue is called again.
+		/// </summary>
 		public void HideDiffValue()
 		{
+			this.m_IsDiffRequested = false;
 			if (this.m_DiffObj != null)
 			{
 				CSTransform.SetSafeActive(this.m_DiffObj, false);
@@ -51,14 +64,8 @@
 			{
 				this.m_Value.text = null;
 			}
-			if (this.m_DiffObj != null)
-			{
-				CSTransform.SetSafeActive(this.m_DiffObj, false);
-			}
-			if (this.m_DiffLabel != null)
-			{
-				this.m_DiffLabel.text = null;
-			}
+			this.HideDiffValue();
+			this.setDiff(0, null);
 			if (this.m_ParamName != null)
 			{
 				this.m_ParamName.text = null;
@@ -75,9 +82,10 @@
 
 		/// <summary>
 		/// Positive values get the plus prefix and the increase background, while zero and negative
-		/// values get the decrease background. The difference is value minus valueOld, hidden when
-		/// valueOld is negative or the two match. For example, value 12 with valueOld 9 shows +3
-		/// styled as a rise, and valueOld -1 shows nothing.
+		/// values get the decrease background. The difference is value minus valueOld. There is none
+		/// when valueOld is negative or the two match, and a requested diff marker is then hidden.
+		/// For example, value 12 with valueOld 9 shows +3 styled as a rise, and valueOld -1 shows
+		/// nothing.
 		/// </summary>
 		public void SetParam(string name, int value, int valueOld = -1)
 		{
@@ -98,29 +106,18 @@
 					this.setBgDecrease();
 				}
 			}
-			if (this.m_DiffLabel != null)
-			{
-				int diff = value - valueOld;
-				if ((valueOld < 0) || (diff == 0))
-				{
-					this.m_DiffLabel.text = null;
-				}
-				else if (diff > 0)
-				{
-					this.m_DiffLabel.text = Text.Get("HomeWeaponDetailPlus") + diff;
-					Samurai.App.Common.Utility.setupLabel_ParamUp(this.m_DiffLabel);
-				}
-				else if (diff < 0)
-				{
-					this.m_DiffLabel.text = diff.ToString();
-					Samurai.App.Common.Utility.setupLabel_ParamDown(this.m_DiffLabel);
-				}
-			}
+			int diff = value - valueOld;
+			if (valueOld < 0)
+			{
+				diff = 0;
+			}
+			this.setDiff(diff, diff.ToString());
 		}
 
 		/// <summary>
 		/// Same rules as SetParam for float values. The main value goes through localized percent
-		/// format strings, while the difference is appended as a raw float.
+		/// format strings, while the difference is a plain number rounded to three decimals. One
+		/// that rounds to zero counts as no difference.
 		/// </summary>
 		public void SetParam_Kunoichi(string name, float value, float valueOld = -1f)
 		{
@@ -141,24 +138,14 @@
 					this.setBgDecrease();
 				}
 			}
-			if (this.m_DiffLabel != null)
-			{
-				float diff = value - valueOld;
-				if ((valueOld < 0f) || (diff == 0f))
-				{
-					this.m_DiffLabel.text = null;
-				}
-				else if (diff > 0f)
-				{
-					this.m_DiffLabel.text = Text.Get("HomeWeaponDetailPlus") + diff;
-					Samurai.App.Common.Utility.setupLabel_ParamUp(this.m_DiffLabel);
-				}
-				else if (diff < 0f)
-				{
-					this.m_DiffLabel.text = diff.ToString();
-					Samurai.App.Common.Utility.setupLabel_ParamDown(this.m_DiffLabel);
-				}
-			}
+			// Round before taking the sign, so that subtraction noise does not count as a change.
+			float diff = Mathf.Round((value - valueOld) * DIFF_SCALE) / DIFF_SCALE;
+			if (valueOld < 0f)
+			{
+				diff = 0f;
+			}
+			int sign = (diff > 0f) ? 1 : ((diff < 0f) ? -1 : 0);
+			this.setDiff(sign, diff.ToString(DIFF_FORMAT));
 		}
 
 		/// <summary>
@@ -178,14 +165,29 @@
 		}
 
 		/// <summary>
-		/// Restarts the change animation on the diff label each time the marker is shown.
+		/// Asks for the diff marker. A row with a difference shows it and restarts the change
+		/// animation; any other row keeps it hidden until a later value brings a difference.
 		/// </summary>
 		public void ShowDiffValue()
 		{
+			this.m_IsDiffRequested = true;
+			this.refreshDiffObj(true);
+		}
+
+		/// <summary>
+		/// Matches the marker to m_HasDiff. The animation starts when isRestart is set or when the
+		/// marker comes back from hidden.
+		/// </summary>
+		private void refreshDiffObj(bool isRestart)
+		{
 			if (this.m_DiffObj != null)
 			{
-				CSTransform.SetSafeActive(this.m_DiffObj, true);
-				Samurai.App.Common.Utility.setupParamChangeObjAnimation(this.m_DiffLabel.gameObject);
+				bool isAnimate = this.m_HasDiff && (isRestart || !this.m_DiffObj.activeSelf);
+				CSTransform.SetSafeActive(this.m_DiffObj, this.m_HasDiff);
+				if (isAnimate)
+				{
+					Samurai.App.Common.Utility.setupParamChangeObjAnimation(this.m_DiffLabel.gameObject);
+				}
 			}
 		}
 
@@ -206,5 +208,35 @@
 				this.m_Bg.color = Color.white;
 			}
 		}
+
+		/// <summary>
+		/// Writes number in the rise or fall style given by sign, or clears the label when sign is
+		/// zero. A marker that was asked for is updated to match.
+		/// </summary>
+		private void setDiff(int sign, string number)
+		{
+			this.m_HasDiff = (this.m_DiffLabel != null) && (sign != 0);
+			if (this.m_DiffLabel != null)
+			{
+				if (sign == 0)
+				{
+					this.m_DiffLabel.text = null;
+				}
+				else if (sign > 0)
+				{
+					this.m_DiffLabel.text = Text.Get("HomeWeaponDetailPlus") + number;
+					Samurai.App.Common.Utility.setupLabel_ParamUp(this.m_DiffLabel);
+				}
+				else
+				{
+					this.m_DiffLabel.text = number;
+					Samurai.App.Common.Utility.setupLabel_ParamDown(this.m_DiffLabel);
+				}
+			}
+			if (this.m_IsDiffRequested)
+			{
+				this.refreshDiffObj(false);
+			}
+		}
 	}
 }
